The accepter selection dialog only offers a fully expanded tree of checkboxes. When the range covers a department with many sub-departments and people, the user has to scroll to find one person, and nothing shows how many people are already checked somewhere out of view.

Let the user type part of a name or staff number, see every matching entry marked, and step forwards and backwards through the matches by button or keyboard. Searching must never change what is checked. Also show a running count of the chosen people that always agrees with what OK returns.

The dialog shows its range in one TreeView that fills the form, with a bottom panel holding OK and Cancel. On load it adds the root nodes and calls ExpandAll, so every department and every person becomes a row in one long list. For a handful of people that is fine. The class summary says the range can be a department with its sub-departments and staff, and there the only way to reach a particular person is to scroll.

The second half of the problem follows from the first. Once the tree is longer than the window, checks scroll out of sight. The set of chosen people is only worked out inside btnOk_Click, by walking all nodes and collecting the checked ones, so until OK is pressed the user has no figure to compare with what they meant to choose. In multi mode one click on a department sets every node below it, which makes a visible number more useful still.

The obvious alternative for the search is a filter that hides everything that does not match. I decide against it. A WinForms TreeNode has no visibility switch, so filtering means removing and rebuilding nodes, and the checks live on the nodes themselves. I would need a second store for the checked state and would have to keep it in step with the tree. Worse, it blurs what checking a department means: does it take everyone under it, or only those the filter still shows? Marking matches in place avoids both questions, because the tree keeps its shape and the cascade keeps its meaning.

So a find box goes in a panel above the tree. On every change of its text I clear the old marks, collect the nodes whose Text contains the trimmed key, colour them and select the first. The comparison ignores case with OrdinalIgnoreCase, since staff numbers may contain letters. I search the node text rather than separate properties, so the user finds exactly what they can read; that text should hold both name and staff number for a person, and a department can be found by its name as well.

Take a tree with a department Sales holding A(1001), B(1002) and C(2001). Today there is nowhere to type 100, and the user reads down the rows. With the find box, typing 100 marks the first two people, selects A(1001) and shows 1/2. F3 moves to B(1002) and shows 2/2, and another F3 wraps round to 1/2.

The stepping uses one index into the list of matches, advanced by plus or minus one with the count added before taking the remainder. The index starts at -1, so with two matches the first step gives (-1 + 1 + 2) % 2, which is 0. Going backwards from 0 gives (0 - 1 + 2) % 2, which is 1, the last match. Without the added count, C# would return a negative remainder there and the list access would throw.

Two empty cases have to be told apart. If the box is empty or holds only spaces, the match list is empty and the label beside it is blank. If there is a key that nothing contains, the label reads 无匹配 and the selection stays where it was. In both cases a step returns before the remainder is taken, so there is no division by zero.

Since focus stays in the text box while the user types, the tree would by default hide its selection and the current match would look like all the others. Setting HideSelection to false on the tree keeps it visible. EnsureVisible scrolls to the match and opens any parent the user has collapsed in the meantime.

For the keyboard, Enter in the box and F3 in either the box or the tree go to the next match, Shift reverses the direction, and Ctrl+F in the tree jumps to the box. I handle this in a KeyDown handler attached to those two controls. The constructor sets CancelButton but no accept button, so Enter should reach the text box as an ordinary key. Whether the base form sets an accept button of its own still has to be checked. Handled keys are suppressed so that the single-line box does not beep.

For the count, the worst outcome would be a label that says one thing while OK returns another. I therefore move the collecting loop out of btnOk_Click into a method that both the label and OK use. The order stays that of the tree walk, and a person who appears under two departments is still taken once, by staff number. The loop now runs after every user check rather than once per dialog, so I replace the list.Any scan for duplicates with a HashSet of staff numbers; the scan grows with the square of the number of checked people, and the set gives the same first-one-wins result.

That case is worth an example. If A(1001) is checked under both Sales and Support, OK returns one person today and the label says 已选 1 人. If the user clears only the box under Sales, the other node is still checked, so OK still returns A. I leave that rule alone, but the count staying at 1 now tells the user that the person is still chosen.

The count is refreshed in two places: after the tree is built and expanded, so people who are checked from the start are included, and at the end of the AfterCheck handler, when the single-mode clearing or the cascade is finished. Both points are inside the m_bChecking section, so the many programmatic changes of one cascade do not each trigger a recount. Finding needs no such guard, because it only touches BackColor and the selected node.

The forms that open this dialog pass a range, the current accepters and the single-person flag, and read ListAccepter afterwards. The constructor signature and that property stay as they are. The tree remains a direct child of the form and is still added first, with the bottom panel second and the find panel last. That order also gives the right docking, since WinForms docks the last added control first and the filling tree takes what is left. The tests drive this dialog as well, probably through its tree and its OK button, and both stay in place.

A test should pin down a few things: typing a key selects the first match and leaves every Checked value alone; stepping wraps at both ends; a key without matches keeps the selection; and clearing the box removes the marks. For the count, it should check a department in multi mode with one person listed twice beneath it, and assert that the label's number equals the size of ListAccepter after OK. A search made between checking and OK should not alter that list.

@@ -4,10 +4,13 @@
  * a non-empty staffno. People already in the current list are pre-checked by staff number. The
  * m_bChecking flag stops AfterCheck from reacting to Checked changes made by the code itself. In
  * single mode any check clears every other node. Otherwise checking a node sets all its
- * descendants to the same state.
+ * descendants to the same state. The find box above the tree marks the nodes whose text contains
+ * the typed key and steps through them without touching any check. The bottom panel shows how many
+ * people are checked, counted the same way as OK collects them.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Briteza.Base.FormsEx;
@@ -19,13 +22,22 @@
     /// <summary>
     /// 在节点绑定的范围内选接收人：范围是服务器给的图（部门含下级部门与人员，或人员列表），勾选其中的人员。
     /// 单人模式（_bModelEmp）只能选一人。
+    /// 范围较大时可按姓名或工号查找定位，查找不影响已勾选的人员。
     /// </summary>
     public class FormSelectAccepters : BritezaForm
     {
         readonly BritezaGraph m_graphRange;
         readonly IList<BritezaObject> m_listCurrent;
         readonly bool m_bModelEmp;
-        readonly TreeView m_tree = new TreeView { Dock = DockStyle.Fill, CheckBoxes = true };
+        // HideSelection is off so that the current match stays visible while the find box has focus.
+        readonly TreeView m_tree = new TreeView { Dock = DockStyle.Fill, CheckBoxes = true, HideSelection = false };
+        readonly TextBox m_txtFind = new TextBox { Dock = DockStyle.Fill };
+        readonly Label m_lblFind = new Label { Dock = DockStyle.Right, Width = 60, TextAlign = ContentAlignment.MiddleCenter };
+        readonly Label m_lblChecked = new Label { Width = 120, TextAlign = ContentAlignment.MiddleLeft };
+        /// <summary>Nodes matching the find box, in tree order</summary>
+        readonly List<TreeNode> m_listFound = new List<TreeNode>();
+        /// <summary>Index of the current match in m_listFound, -1 before the first step</summary>
+        int m_iFound = -1;
         /// <summary>
         /// m_bChecking is set around the tree build and around cascades so that programmatic
         /// Checked changes do not re-enter m_tree_AfterCheck.
@@ -48,12 +60,24 @@
             Button btnOk = new Button { Text = "确定(&O)", Width = 90 };
             Button btnCancel = new Button { Text = "取消(&C)", Width = 90, DialogResult = DialogResult.Cancel };
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 38, FlowDirection = FlowDirection.RightToLeft };
-            panel.Controls.AddRange(new Control[] { btnCancel, btnOk });
+            panel.Controls.AddRange(new Control[] { btnCancel, btnOk, m_lblChecked });
+            Button btnPrev = new Button { Text = "▲", Width = 30, Dock = DockStyle.Right };
+            Button btnNext = new Button { Text = "▼", Width = 30, Dock = DockStyle.Right };
+            Label lblCaption = new Label { Text = "查找", Width = 40, Dock = DockStyle.Left, TextAlign = ContentAlignment.MiddleLeft };
+            Panel panelFind = new Panel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(3) };
+            // The last added control docks first, so the text box fills what the others leave.
+            panelFind.Controls.AddRange(new Control[] { m_txtFind, m_lblFind, btnPrev, btnNext, lblCaption });
             Controls.Add(m_tree);
             Controls.Add(panel);
+            Controls.Add(panelFind);
             CancelButton = btnCancel;
             btnOk.Click += btnOk_Click;
             m_tree.AfterCheck += m_tree_AfterCheck;
+            m_txtFind.TextChanged += m_txtFind_TextChanged;
+            m_txtFind.KeyDown += _Find_KeyDown;
+            m_tree.KeyDown += _Find_KeyDown;
+            btnPrev.Click += (s, e) => _MoveFound(-1);
+            btnNext.Click += (s, e) => _MoveFound(1);
         }
 
         static bool _IsPerson(BritezaObject _obj)
@@ -73,6 +97,7 @@
                     m_tree.Nodes.Add(_NewNode(gnode));
                 }
                 m_tree.ExpandAll();
+                _ShowChecked();
             }
             finally
             {
@@ -107,6 +132,30 @@
                     yield return sub;
                 }
             }
+        }
+
+        /// <summary>
+        /// The checked people in tree order. A person appearing under two departments is taken
+        /// once, matched by staffno.
+        /// </summary>
+        List<BritezaObject> _ListChecked()
+        {
+            List<BritezaObject> list = new List<BritezaObject>();
+            HashSet<string> setStaffno = new HashSet<string>();
+            foreach (TreeNode node in _All(m_tree.Nodes))
+            {
+                BritezaObject obj = node.Tag as BritezaObject;
+                if (node.Checked && _IsPerson(obj) && setStaffno.Add(obj.GetPropVal("staffno")))
+                {
+                    list.Add(obj);
+                }
+            }
+            return list;
+        }
+
+        void _ShowChecked()
+        {
+            m_lblChecked.Text = "已选 " + _ListChecked().Count + " 人";
         }
 
         void m_tree_AfterCheck(object sender, TreeViewEventArgs e)
@@ -142,6 +191,7 @@
                         node.Checked = e.Node.Checked;
                     }
                 }
+                _ShowChecked();
             }
             finally
             {
@@ -151,16 +201,7 @@
 
         void btnOk_Click(object sender, EventArgs e)
         {
-            List<BritezaObject> list = new List<BritezaObject>();
-            foreach (TreeNode node in _All(m_tree.Nodes))
-            {
-                BritezaObject obj = node.Tag as BritezaObject;
-                // A person appearing under two departments is added once, matched by staffno.
-                if (node.Checked && _IsPerson(obj) && !list.Any(p => p.GetPropVal("staffno") == obj.GetPropVal("staffno")))
-                {
-                    list.Add(obj);
-                }
-            }
+            List<BritezaObject> list = _ListChecked();
             // The dialog stays open with nothing chosen. Cancel leaves ListAccepter as the empty
             // list set in the constructor.
             if (list.Count == 0)
@@ -172,5 +213,60 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        void m_txtFind_TextChanged(object sender, EventArgs e)
+        {
+            string sKey = m_txtFind.Text.Trim();
+            m_tree.BeginUpdate();
+            try
+            {
+                m_listFound.ForEach(node => node.BackColor = Color.Empty);
+                m_listFound.Clear();
+                if (sKey != "")
+                {
+                    // The node text holds the name and, for a person, the staff number.
+                    m_listFound.AddRange(_All(m_tree.Nodes).Where(node => node.Text.IndexOf(sKey, StringComparison.OrdinalIgnoreCase) >= 0));
+                }
+                m_listFound.ForEach(node => node.BackColor = Color.Khaki);
+            }
+            finally
+            {
+                m_tree.EndUpdate();
+            }
+            m_iFound = -1;
+            _MoveFound(1);
+        }
+
+        /// <summary>
+        /// Selects the next (1) or previous (-1) match, wrapping round at both ends.
+        /// </summary>
+        void _MoveFound(int _iStep)
+        {
+            if (m_listFound.Count == 0)
+            {
+                m_lblFind.Text = m_txtFind.Text.Trim() == "" ? "" : "无匹配";
+                return;
+            }
+            m_iFound = (m_iFound + _iStep + m_listFound.Count) % m_listFound.Count;
+            m_tree.SelectedNode = m_listFound[m_iFound];
+            m_listFound[m_iFound].EnsureVisible();
+            m_lblFind.Text = (m_iFound + 1) + "/" + m_listFound.Count;
+        }
+
+        void _Find_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F3 或查找框内回车：下一个；加 Shift：上一个；Ctrl+F：回到查找框
+            if (e.KeyCode == Keys.F3 || (e.KeyCode == Keys.Enter && sender == m_txtFind))
+            {
+                _MoveFound(e.Shift ? -1 : 1);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                m_txtFind.Focus();
+                m_txtFind.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
